Every device or collection item the explorer item factory builds starts with a network synchronization view model of type None. Code that builds an item for an element whose synchronization type is already known has no way to say so, and the item first shows a state that is wrong until something corrects it. Let the caller state the synchronization type a new item should start with, for networked devices, non-networked devices and collections alike. Callers that state nothing must keep getting None. Plain resizable objects carry no synchronization state and should be created as they are now.

CreateVenueExplorerItem takes only a key. On the way to an explorer item it asks _netSyncVmFactory for a synchronization view model, and it does so in three calls: CreateNodeSynchronization for a device that is an INode, CreateNonNetworkSynchronization for any other device, and CreateCollectionSynchronization for a collection. All three accept a NetworkSynchronizationType, and all three are handed the literal NetworkSynchronizationType.None. The view model factory can therefore already start from another type, but this method never lets that choice through.

The effect is that an item always begins at None, whatever the person asking for it knows. If an element is already in some other synchronization state when its item is built, the item is wrong from the start and depends on a later update to put it right. The key says which element is meant but nothing about its state, and nothing in these calls consults the state either, so the information has to come from the caller.

I add a second form of CreateVenueExplorerItem that takes the key and an initialSynchronization value, and I move the existing body under it. The one-argument form stays and calls the new one with NetworkSynchronizationType.None. The tempting shorter route is an optional parameter on the existing method, but in C# a method with an extra optional parameter does not satisfy a one-parameter interface member. The class is bound to IExplorerItemFactory in the module, so the one-argument signature has to survive exactly as it is. A settable property on the factory would be worse, because that binding is a singleton and one caller's choice would leak into the next caller's item.

Take a networked device with address A. Under the present lines its key leads to CreateNodeSynchronization(A, None), and there is no argument that could make it otherwise. Under the new lines the same one-argument call still ends in CreateNodeSynchronization(A, None). Calling the new form with some other type T gives CreateNodeSynchronization(A, T), with the same address and the same parent lookup before it.

A collection with key K behaves in the same way. Today it always produces CreateCollectionSynchronization(K, None), and with T requested it produces CreateCollectionSynchronization(K, T). The type tests that follow receive the resulting netSyncVM just as before, so which explorer item class is chosen does not depend on the requested type. The non-networked device call gets the same treatment, since leaving one of the three at a fixed None would make the option work for some elements and silently fail for others.

The resizable branch is the one case where the value has nowhere to go. SimpleExplorerItem is built from the resizable and its parent alone, with no synchronization view model. I considered throwing when a type other than None is requested for such an object, but a caller holding only a key may not know what it resolves to, and an exception would force it to find out first. Ignoring the value is kinder, provided it is written down, so I say it in the method's documentation and again at the branch. The value itself is not validated here either; it goes to the view model factory as given, which is probably the right place to judge it.

One limit is worth stating. Code that holds the factory as IExplorerItemFactory sees only what that interface declares, so it keeps the one-argument form until the interface is widened. That is a separate step, and whether other implementations of the interface exist still has to be checked before taking it. Existing callers need no change, and they get the same None view models.

Tests should use a substitute for the view model factory and record its arguments. For a networked device, a non-networked device and a collection, the new form should pass the requested type along with the element's address or key, and the one-argument form should pass None. A further case should request a type for a plain resizable object and check that a SimpleExplorerItem comes back and that the view model factory is not called at all.

@@ -5,6 +5,8 @@
  * network-synchronization view model and a parent found among the explorer items already created.
  * Collections get a synchronization view model and no parent. Application mode decides between PM
  * and plain classes for devices and racks, and anything matching no branch yields null.
+ * The synchronization view models start at the type the caller asks for, or at None when the
+ * caller asks for none in particular.
  */
 using System;
 using Caliburn.Micro;
@@ -72,7 +74,25 @@
             _nodeEvents = nodeEvents;
         }
 
+        /// <summary>
+        /// Creates the explorer item for the given key. Its synchronization view model, if it has
+        /// one, starts at NetworkSynchronizationType.None.
+        /// </summary>
         public IVenueExplorerItem CreateVenueExplorerItem(IVenueElementKey key)
+        {
+            return CreateVenueExplorerItem(key, NetworkSynchronizationType.None);
+        }
+
+        /// <summary>
+        /// Creates the explorer item for the given key, with its synchronization view model
+        /// starting at the given type.
+        /// </summary>
+        /// <param name="key">Key of the venue element to create the item for.</param>
+        /// <param name="initialSynchronization">
+        /// The type that the view model of a device or collection starts with. Plain resizable
+        /// objects have no synchronization view model, so the value is ignored for them.
+        /// </param>
+        public IVenueExplorerItem CreateVenueExplorerItem(IVenueElementKey key, NetworkSynchronizationType initialSynchronization)
         {
             // The three casts overlap, so order decides. A device is handled first and returns, a
             // collection comes next, and the resizable branch runs only for items that are
@@ -91,9 +111,9 @@
                 // does not hold.
                 parent = GetParentItem(venueDevice);
                 if (venueDevice is INode) //Test if item is network or non-network, and create the appropriate VM
-                    netSyncVM = _netSyncVmFactory.CreateNodeSynchronization((venueDevice as INode).Address, NetworkSynchronizationType.None);
+                    netSyncVM = _netSyncVmFactory.CreateNodeSynchronization((venueDevice as INode).Address, initialSynchronization);
                 else
-                    netSyncVM = _netSyncVmFactory.CreateNonNetworkSynchronization(venueDevice.Key, NetworkSynchronizationType.None);
+                    netSyncVM = _netSyncVmFactory.CreateNonNetworkSynchronization(venueDevice.Key, initialSynchronization);
 
                 // PM mode adds the node events service to the device item. Otherwise the same
                 // services minus that one build a plain DeviceExplorerItem.
@@ -115,7 +135,7 @@
             // objects.
             if (collection != null)
             {
-                netSyncVM = _netSyncVmFactory.CreateCollectionSynchronization(collection.Key, NetworkSynchronizationType.None);
+                netSyncVM = _netSyncVmFactory.CreateCollectionSynchronization(collection.Key, initialSynchronization);
                 // Type tests run in order and the first match wins. A rack model gets a PM item
                 // only when PM mode is on and it is a PMRackModel. Every other rack model, in
                 // either mode, gets a plain RackExplorerItem.
@@ -146,6 +166,8 @@
             }
             else if (resizable != null)
             {
+                // A simple item takes no synchronization view model, so initialSynchronization
+                // has no effect here.
                 parent = GetParentItem(resizable);
                 return new SimpleExplorerItem(resizable, parent);
             }
